The time label in the track FX customise window can show times that are not on a clock. With the default day cycle, the far end of the slider saves 900 and the label reads "24:00" instead of "00:00". If the GameTime manager uses a shorter day cycle, the hours are never wrapped into one day, so the label can read something like "180:00". The minutes are also worked out by dividing by 100 and multiplying back, which can floor a value that lies exactly on a minute down to the minute before. The label should always show a valid 24-hour "HH:MM" time.

Today both Start and TimeChange turn `_timeOfDay` into hours as `(_timeOfDay/_dayCycleInSeconds)*24f`. The hour is the floor of that, and the minutes are the fractional part times `Minute`, divided by 100, multiplied by 100 and floored. Four branches then pad each part to two digits. Nothing limits `oclock` to the range 0 to 24. The slider always writes `value*900f` into the pref, whatever cycle length `GameTime` reports, so `_timeOfDay` can reach or pass `_dayCycleInSeconds`.

Two cases show the first problem. With a 900-second cycle and the slider at its maximum, `_timeOfDay` is 900 and `oclock` is 24. That gives `oclockhours` 24, minutes 0 and the label "24:00". With a 60-second cycle, which is the fallback `dayCycleInMinutes` of 1 in this class, the default 450 gives `oclock` = 450/60*24 = 180 and the label "180:00". `GameTime` probably runs its own clock modulo the cycle, so the label does not match what the scene shows.

The second problem is in the minutes. Dividing a float by 100 and multiplying by 100 is not guaranteed to give back the same whole number. A time that lies exactly on a minute can come out a hair below it, and `Mathf.Floor` then drops it to the minute before. The code works with the fraction of an hour, which carries error from the earlier division, and that makes this worse.

I will count whole minutes of the day directly and not go through fractional hours. The minute count is `Mathf.Floor(_timeOfDay*(Day/Minute)/_dayCycleInSeconds)`, with `Day/Minute` being 1440. The multiplication comes before the division, so for whole-second inputs like 450 or 900 the intermediate values are whole numbers and exact in a float. I then wrap that count with `Mathf.Repeat(..., Day/Minute)`. Wrapping the whole-minute count, not the seconds, keeps the result an integer from 0 to 1439. This also avoids the small chance that `Mathf.Repeat` on seconds returns a value that rounds back up to a full cycle. The hours are `Mathf.Floor(minutesOfDay/Minute)` and the minutes are what remains after subtracting `oclockhours*Minute`. Both are exact.

Clamping `oclock` to 23.99 would have been the narrow alternative. It hides "24:00" but still shows nonsense for short cycles, and it does not match a clock that wraps. Changing the 900 scale is not possible, because the "gametime" pref stores that number. The slider mapping in Start (`_timeOfDay/900f`) and the value written in TimeChange stay exactly as they are, and so does `GameTime._timeOfDay`. Only the label text changes.

Start and TimeChange hold the same calculation twice, so fixing it in one place and not the other would bring the bug back. I will move the label building into a single private method that both call after they set `_timeOfDay` and `_dayCycleInSeconds`. The padding branches move with it unchanged, so every valid time keeps the same text. The fields `oclock`, `oclockhours`, `oclockminutes` and `oclockstring` stay. `oclock` is still set, now as whole minutes over 60. Callers only use `TimeChange` and the two public GameObject fields, which stay the same, so their setup still compiles and still ends with the label set.

Several comments become false and need mending. These are the Start comment about dividing and multiplying by 100, the "halfway through the cycle gives 12" note (which moves to the new method as "12:00"), the TimeChange comment pointing at "the start script (just read above)", and the class summary, which should say the label is wrapped into one day. A zero `_dayCycleInSeconds` produced garbage before and still does. `GameTime` probably never reports a zero cycle, so I leave that alone.

Here are the examples under the new lines. With a 900-second cycle and 900, the count is 900*1440/900 = 1440, which wraps to 0, so the label is "00:00" instead of "24:00". With a 60-second cycle and 450, the count is 648000/60 = 10800, and 10800 minus 7*1440 is 720, so the label is "12:00" instead of "180:00". With a 900-second cycle and 450, the count is 720, which gives "12:00" as before. A slider value of 0.3 stores about 270.00001, which gives 432.00002 floored to 432, so the label is "07:12".

A test should drive the slider value, call TimeChange, and check the `UILabel` text. It should cover value 1 with a 15-minute cycle (expect "00:00"), 0.5 (expect "12:00"), a 1-minute cycle with 450 (expect "12:00"), and a value that lands on single-digit hours and minutes, to keep the zero padding pinned down.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Drives the time-of-day slider and its label. The slider covers 0..1, which is stored as 0..900
-/// in the "gametime" pref.
+/// in the "gametime" pref. The label shows that value as a 24-hour "HH:MM" time, wrapped into one
+/// day cycle.
 /// </summary>
 public class TrackTimeCustomize : MonoBehaviour {
 
@@ -28,25 +29,8 @@
 		_timeOfDay = gameTime.GetComponent<GameTime>()._timeOfDay;
 		dayCycleInMinutes = gameTime.GetComponent<GameTime>().dayCycleInMinutes;
 		_dayCycleInSeconds = dayCycleInMinutes * Minute;
-		// Converts seconds into the cycle to hours. For example, halfway through the cycle gives
-		// 12.
-		oclock = (_timeOfDay/_dayCycleInSeconds)*24f;//Dividing the time returned from the game by the day cycle in seconds
-		oclockhours = Mathf.Floor(oclock);//Finds the hour in the text format
-		// Dividing by 100 and then multiplying by 100 gives floor(fraction * 60). For example,
-		// 12.5 hours gives 30 minutes.
-		oclockminutes = (oclock-oclockhours)*Minute/100f;//Finds the minute in the text formate
-		oclockminutes = Mathf.Floor(oclockminutes*100f);
-		// Pads the hours and the minutes to two digits each, for example "09:05".
-		if(oclockhours<10f && oclockminutes<10f){
-		oclockstring = "0"+oclockhours+":0"+oclockminutes;//Checks the proper formate for the time lable
-		}else if(oclockhours<10f && oclockminutes>=10f){
-			oclockstring = "0"+oclockhours+":"+oclockminutes;
-		}else if(oclockhours>=10f && oclockminutes<10f){
-			oclockstring = oclockhours+":0"+oclockminutes;
-		}else{
-			oclockstring = oclockhours+":"+oclockminutes;
-		}
-		timeLable.GetComponent<UILabel>().text = oclockstring;//Sets the lable to the proper formate
+		// Builds the label from the saved time, wrapped into one day cycle.
+		UpdateTimeLabel();//Sets the lable to the proper formate
 		// The inverse of the *900 in TimeChange. The default 450 puts the slider at 0.5.
 		this.gameObject.GetComponent<UISlider>().value = _timeOfDay/900f;//Sets the slider to match the saved time value
 	}
@@ -60,18 +44,29 @@
 	/// The slider value is saved first and then read back. GameTime and the label therefore always
 	/// show the stored value.
 	/// </summary>
-	public void TimeChange(){//When changed, calculates the time and lable's formate the same way as in the start script (just read above)
+	public void TimeChange(){//When changed, saves the time and builds the lable with the same method as the start script (just read above)
 		PlayerPrefs.SetFloat("gametime",this.gameObject.GetComponent<UISlider>().value*900f);
 		gameTime.GetComponent<GameTime>()._timeOfDay = PlayerPrefs.GetFloat("gametime",450f);
 		_timeOfDay = gameTime.GetComponent<GameTime>()._timeOfDay;
 		dayCycleInMinutes = gameTime.GetComponent<GameTime>().dayCycleInMinutes;
 		_dayCycleInSeconds = dayCycleInMinutes * Minute;
-		oclock = (_timeOfDay/_dayCycleInSeconds)*24f;
-		oclockhours = Mathf.Floor(oclock);
-		oclockminutes = (oclock-oclockhours)*Minute/100f;
-		oclockminutes = Mathf.Floor(oclockminutes*100f);
+		UpdateTimeLabel();
+	}
+	
+	// Builds the "HH:MM" label from _timeOfDay and _dayCycleInSeconds. For example, halfway
+	// through the cycle gives 12:00. The time is wrapped into one day, so the end of the slider
+	// reads 00:00 rather than 24:00 and a short day cycle cannot push the hours past 23.
+	private void UpdateTimeLabel(){
+		// Counts whole minutes of the day. Multiplying before dividing keeps whole-second times
+		// exact, so a time that lies on a minute is never floored to the minute before.
+		float minutesOfDay = Mathf.Floor(_timeOfDay*(Day/Minute)/_dayCycleInSeconds);
+		minutesOfDay = Mathf.Repeat(minutesOfDay, Day/Minute);//Wraps into 0..1439 minutes
+		oclock = minutesOfDay/Minute;//The time of day in hours
+		oclockhours = Mathf.Floor(minutesOfDay/Minute);//Finds the hour in the text format
+		oclockminutes = minutesOfDay-oclockhours*Minute;//Finds the minute in the text formate
+		// Pads the hours and the minutes to two digits each, for example "09:05".
 		if(oclockhours<10f && oclockminutes<10f){
-		oclockstring = "0"+oclockhours+":0"+oclockminutes;
+			oclockstring = "0"+oclockhours+":0"+oclockminutes;//Checks the proper formate for the time lable
 		}else if(oclockhours<10f && oclockminutes>=10f){
 			oclockstring = "0"+oclockhours+":"+oclockminutes;
 		}else if(oclockhours>=10f && oclockminutes<10f){
